The Defend helper in the test driver always leaves the special item alone. It shoots a lane only when the nearest object there is a zombie. That suits tests that only want to survive. A test that wants the player to shoot the special item while zombies keep coming has to write its own defend loop, and there is no helper that waits for the special item to turn up in a lane. Defend should be able to treat the special item as a target too when a test asks, and tests need a way to wait for it. Existing calls must behave exactly as today.

The test helpers drive the game frame by frame. Defend is the one that keeps a run alive. On each frame it asks Threat about the three lanes, left to right, and takes the first lane that answers true. If the gun is empty it taps Reload. Otherwise, if a lane was found, it taps that lane, and both cases count as three frames. When neither holds it simply steps one frame. It stops when the frames run out or when the optional until callback says so.

Threat sorts a lane's objects by z, takes the one with the smallest z as the nearest, and reports a threat when that object exists, its tag is not "SpecialItem", and its z is below -55. Because of the tag check, a lane whose nearest object is the special item is never tapped, however close the item comes. The comment above Defend says this on purpose: it leaves the special item alone.

That is the right default. Survival tests such as the score check after Defend(4.9f) or the short Defend(0.5f) calls should not fire at the item as a side effect. But it leaves a gap for any test about the item itself. Such a test wants the same protection against zombies, since a run that dies halfway proves nothing. It also wants the item to be shot when it comes within the same range. Today the only way is to copy the loop and change the one condition, which duplicates the reload and frame counting. Those details are easy to get subtly wrong.

I want the choice to live inside Defend, as an optional third parameter after until, defaulting to false. The callers I know of pass either one argument or seconds plus until, so the new parameter does not disturb them. With the default, every call behaves exactly as now. Threat takes the flag as well, and its condition becomes "nearest exists, and either the flag is set or the nearest is not the special item, and z is below -55". The flag only relaxes the tag test. The distance test stays the same, so the item is shot at the moment a zombie in its place would be, not as soon as it spawns.

I considered a separate helper that only shoots the special item and otherwise steps. That would give up the zombie defence, which is exactly what such a test still needs. I also considered a second loop specialised for the item, but that copies the frame arithmetic. A flag keeps one loop, one reload rule and one place that decides what a threat is.

The lane choice keeps its order. Lanes are still scanned left to right and the first threatening lane wins, with the special item now eligible in that scan when the flag is set. An empty gun still takes priority over any lane, because the Reload branch is tested first. I do not change how Threat finds the nearest object either. It still looks only at the front of each lane, so with the flag off, a zombie that sits behind the special item in the same lane is still not fired at. Tapping that lane would reach the item first, so holding fire there is consistent with "leave it alone".

Take an example. The left lane holds only the special item at z -60, the other lanes are empty, and the gun has bullets. Under the present lines Threat returns false for the left lane because of the tag. The lane index falls back to -1 and Defend steps one frame. With the new lines and the flag off, the same thing happens. With the flag on, Threat's tag test is bypassed, -60 is below -55, and lane 0 is found, so Defend taps Lanes[0] and subtracts two frames.

Second example. The center lane holds the special item at z -40, the flag is on, and the gun has bullets. -40 is not below -55, so Threat is false and Defend steps, just as it would for a zombie at -40. Now suppose the gun is empty. Reload is tapped whatever the flag, because NumOfBullet being zero is checked before the lane.

For waiting, WaitForZombie already wraps WaitForAlone with a predicate that excludes the special item. The mirror image is a WaitForSpecial that passes go.tag == "SpecialItem". WaitForAlone only returns a lane that holds exactly one object, so the lane it gives holds the item and nothing else. That is what a test wants before tapping it or before calling Defend with the flag on. The item probably appears less often than zombies do, so this helper should let the test pass a longer wait. It forwards a seconds argument with the same 7 second default that WaitForAlone uses. When nothing turns up, the same "no such lane" exception is thrown, which keeps failures uniform.

The comment above Defend has to change, since "leaves the special item alone" is no longer unconditionally true. I keep its wording about zombies and reloading and say that the item is left alone unless the test asks, in which case it is shot once it comes as near. The class summary and the coordinate tables need nothing.

A test for this should pin two things. First, a plain Defend over a stretch in which the item reaches the front of a lane does not tap that lane, so default behaviour is unchanged. Second, Defend with the flag set does tap it. That can be seen in the output since a Mark, or in the lane list no longer holding the item. WaitForSpecial should return a lane whose single object carries the "SpecialItem" tag.

@@ -78,13 +78,17 @@
 
 	public static int WaitForZombie() => WaitForAlone(go => go.tag != "SpecialItem");
 
+	// Steps until some lane holds the special item and nothing else, and gives that lane.
+	public static int WaitForSpecial(float seconds = 7f) => WaitForAlone(go => go.tag == "SpecialItem", seconds);
+
 	// Keeps zombies off the player: shoots the lane whose nearest zombie comes within 45 units,
-	// reloads an empty gun, and leaves the special item alone. Stops early if the test asks.
-	public static void Defend(float seconds, Func<bool> until = null)
+	// and reloads an empty gun. The special item is left alone unless the test asks to shoot it
+	// as well, in which case it is shot once it comes as near. Stops early if the test asks.
+	public static void Defend(float seconds, Func<bool> until = null, bool special = false)
 	{
 		for (int frames = (int)Math.Round(seconds * 60); frames > 0 && (until == null || !until()); frames--)
 		{
-			int lane = Enumerable.Range(0, 3).FirstOrDefault(l => Threat(LaneLists[l]), -1);
+			int lane = Enumerable.Range(0, 3).FirstOrDefault(l => Threat(LaneLists[l], special), -1);
 			if (Gun.ShareInstance.NumOfBullet == 0 || lane >= 0)
 			{
 				Tap(Gun.ShareInstance.NumOfBullet == 0 ? Reload : Lanes[lane]);
@@ -97,9 +101,10 @@
 		}
 	}
 
-	private static bool Threat(ArrayList lane)
+	// The nearest object of a lane is a target once close enough; the special item only if asked.
+	private static bool Threat(ArrayList lane, bool special)
 	{
 		GameObject nearest = lane.Cast<GameObject>().OrderBy(go => go.transform.position.z).FirstOrDefault();
-		return nearest != null && nearest.tag != "SpecialItem" && nearest.transform.position.z < -55f;
+		return nearest != null && (special || nearest.tag != "SpecialItem") && nearest.transform.position.z < -55f;
 	}
 }
